Session settings cannot tell a value somebody chose from one that was merely left alone: an unset common name, verification mode or handshake mode looks the same as one deliberately set to its default. Settings for one connection therefore cannot be layered over a shared set without overwriting deliberate choices. We want a connection's settings to take verification and negotiation values it never chose from another settings object, nearest choice winning. Callers should be able to ask whether a value was chosen and to give a choice up. Protocol, certificates, endpoint and handshake information stay with the connection, and existing callers see no difference.

The settings object stores values and nothing about where they came from. SetVerifyType puts its argument in verifyType, SetCommonName puts its argument in commonName, and the other setters I care about do likewise. Once a value is in its field, nothing records whether a caller put it there or whether it has been there since construction.

The short constructors make this matter. The one taking a protocol, a certificate and an endpoint hands the long constructor VerifyMode.Unknown, two nulls, default(SslFlags), PolicyFlags.None, another null and false. The one taking only a protocol does the same, with a null certificate and CertificateEntity.Server. Those seven trailing values are placeholders for things the caller was never asked about, yet they end up in the same fields as real choices.

Take the handshake mode. A connection built from a protocol alone returns false from GetSynchronousHandshake. A connection whose owner called SetSynchronousHandshake(false) on purpose also returns false. If a shared set says true, the first connection ought to end up with true and the second ought to keep false, but today no code can tell the two apart. Comparing against the default does not help, because the deliberate value is the default.

So the missing piece is a record of which settings have been chosen. I keep it as a small flags value, assigned, with one bit for each of the seven settings the short constructors fill in: verification mode, verifier, common name, flags, allowed policies, request handler and synchronous handshaking. Each of those setters stores its value as before and then turns on its bit. The nested SettingFields enumeration names the bits, so callers can speak about a group of settings in one argument.

I considered turning the fields into nullable values, with null meaning open. That works badly here: null is already an accepted value for the verifier, the common name and the request handler, so a deliberate null would be read as no choice at all. It would also push the question into every getter. A separate record leaves the stored values and what the getters return exactly as they are.

The boundary at seven is deliberate. Protocol, certificate and endpoint are what the three-argument constructor asks for, and they say what this particular connection is; the client certificate belongs with them. Borrowing any of those from a shared object would change the connection's identity rather than its policy. Handshake information is state and not a preference, so it also stays out of the layering. The comment on the enumeration says this, so nobody has to infer it from a missing member.

Construction needs care, because the long constructor assigns through the setters. For a caller who supplies all ten arguments that is the right outcome: every one of the seven counts as chosen, even where the value equals a default. For the three-argument constructor it is wrong, since the trailing values are its own placeholders, so its body sets the record back to None once the long constructor has run. The protocol-only constructor can now go through the three-argument one with null and CertificateEntity.Server. It produces the same field values as before and inherits the empty record, and the list of placeholders is written once fewer.

ApplyDefaults does the layering. It works out which settings the other object has chosen and this one has not, and takes just those through the ordinary setters. Going through the setters means an adopted value counts as chosen from then on, and that is what makes several layers work. If a connection takes from a per-host set and then from a global set, whatever the per-host set supplied is closed by the time the global set is consulted, and whatever it left open is still open. The nearest choice wins simply by calling in order.

In values: a connection built from a protocol alone has a null common name, false for synchronous handshaking and an empty record. A shared object on which someone has called SetCommonName("alpha") and SetSynchronousHandshake(true) is applied to it. The connection now returns "alpha" and true, and its verification mode is still VerifyMode.Unknown and still open, because the shared object never chose one. If the connection had called SetSynchronousHandshake(false) first, it would return "alpha" and false. Under the present code both connections look identical before any merging, so a hand-written merge must get one of them wrong.

Only settings the other object has really chosen are taken. Copying its placeholders as well would give the same values in many cases, but it would mark them as chosen and shut out the next layer. Passing an object to itself does nothing, since nothing can be chosen and open at once in the same record. A null argument has no sensible meaning, so it raises ArgumentNullException. That is stricter than the setters, which store what they are given, but here there is no object to read from.

Each setting is settled on its own. A connection that chooses a verification mode but leaves the verifier open receives the shared verifier if there is one. I thought about tying the two together, but that would require this class to know which modes use a verifier, and it holds no such rule. Callers who want the pair to stay as it is can set both, including setting the verifier to null, because an explicit null is respected as a choice.

There also has to be a way back. Every call to one of those seven setters marks a choice and the long constructor marks all seven, so without one an object built the long way could never follow a shared set. Unassign puts the named settings back to the values the three-argument constructor uses and then clears their bits. The clearing comes last, since the setters it calls turn those bits on. IsAssigned answers the plain question; given several names it is true only when all of them are chosen.

Clone would quietly break the feature if left alone. It builds the copy with the long constructor, which marks everything as chosen, so a copy of a mostly open object would refuse every shared value. The copy therefore receives the source's record after the client certificate has been carried over. A common pattern is probably to copy a template and adjust it for a connection, so this is the case I most want to get right.

Tests should pin down the distinctions and not just the copying. An untouched setting takes the shared value; the same setting explicitly set to its default does not; an explicit null verifier survives. Two layers applied in order give the nearer one precedence, and a setting neither has chosen remains open. The protocol, both certificates, the endpoint and the handshake information are unchanged after layering. A clone of a partly open object reports the same choices as its source, and changing the clone does not alter the source's record. Finally, an object built with all ten arguments takes nothing until one of its settings is given up.

@@ -32,6 +32,59 @@
 		/// SetHandshakeInfo.
 		/// </summary>
 		private HandshakeContext handshakeInfo;
+		/// <summary>
+		/// Records which of the layered settings were chosen, as opposed to left at the value the
+		/// short constructors fill in. The stored values alone cannot tell the two apart.
+		/// </summary>
+		private SettingFields assigned;
+
+		/// <summary>
+		/// Names the settings that can be taken from another settings object.
+		/// </summary>
+		/// <remarks>
+		/// The protocol, the certificates, the endpoint and the handshake information belong to one
+		/// connection and are never taken from elsewhere, so they have no member here.
+		/// </remarks>
+		[Flags]
+		public enum SettingFields
+		{
+			/// <summary>
+			/// No setting.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// How the certificate is verified.
+			/// </summary>
+			VerifyType = 1,
+			/// <summary>
+			/// The verifier of the certificate.
+			/// </summary>
+			Verifier = 2,
+			/// <summary>
+			/// The common name of the certificate.
+			/// </summary>
+			CommonName = 4,
+			/// <summary>
+			/// The verification flags.
+			/// </summary>
+			Flags = 8,
+			/// <summary>
+			/// What is allowed for the connection.
+			/// </summary>
+			AllowedPolicies = 16,
+			/// <summary>
+			/// The handler that is called when a certificate is wanted.
+			/// </summary>
+			RequestHandler = 32,
+			/// <summary>
+			/// Whether handshaking is done synchronously.
+			/// </summary>
+			SynchronousHandshake = 64,
+			/// <summary>
+			/// Every setting named above.
+			/// </summary>
+			All = VerifyType | Verifier | CommonName | Flags | AllowedPolicies | RequestHandler | SynchronousHandshake
+		}
 
 	
 		/// <summary>
@@ -52,6 +105,8 @@
 			this.SetProtocol(protocol);
 			this.SetCertificate(cert);
 			this.SetEntity(entity);
+			// From here on the setters also record each setting as chosen, even when the value
+			// passed equals the default.
 			this.SetVerifyType(verifyType);
 			this.SetVerifier(verifier);
 			this.SetCommonName(commonName);
@@ -72,13 +127,15 @@
 		/// <param name="entity">Defines the endpoint to be used.</param>
 		public SslSessionSettings(SecureProtocol protocol, CertificateRef cert, CertificateEntity entity) : this(protocol, cert, entity, VerifyMode.Unknown, null, null, default(SslFlags), PolicyFlags.None, null, false)
 		{
+			// The values filled in above are placeholders, not choices made by the caller.
+			assigned = SettingFields.None;
 		}
 		
 		/// <summary>
 		/// Instantiates a new instance of the <see cref="SslSessionSettings"/> class.
 		/// </summary>
 		/// <param name="protocol">Defines the protocol to be used.</param>
-		public SslSessionSettings(SecureProtocol protocol) : this(protocol, null, CertificateEntity.Server, VerifyMode.Unknown, null, null, default(SslFlags), PolicyFlags.None, null, false)
+		public SslSessionSettings(SecureProtocol protocol) : this(protocol, null, CertificateEntity.Server)
 		{
 		}
 
@@ -160,6 +217,7 @@
 		public void SetVerifyType(VerifyMode value)
 		{
 			verifyType = value;
+			assigned |= SettingFields.VerifyType;
 		}
 
 		/// <summary>
@@ -176,6 +234,7 @@
 		public void SetVerifier(CertificateVerifier value)
 		{
 			verifier = value;
+			assigned |= SettingFields.Verifier;
 		}
 
 		/// <summary>
@@ -192,6 +251,7 @@
 		public void SetCommonName(string value)
 		{
 			commonName = value;
+			assigned |= SettingFields.CommonName;
 		}
 
 		/// <summary>
@@ -208,6 +268,7 @@
 		public void SetFlags(SslFlags value)
 		{
 			flags = value;
+			assigned |= SettingFields.Flags;
 		}
 
 		/// <summary>
@@ -224,6 +285,7 @@
 		public void SetAllowedPolicies(PolicyFlags value)
 		{
 			allowed = value;
+			assigned |= SettingFields.AllowedPolicies;
 		}
 
 		/// <summary>
@@ -240,6 +302,7 @@
 		public void SetRequestHandler(RequestSink value)
 		{
 			requestHandler = value;
+			assigned |= SettingFields.RequestHandler;
 		}
 
 		/// <summary>
@@ -273,6 +336,106 @@
 		public void SetSynchronousHandshake(bool value)
 		{
 			synchronousHandshake = value;
+			assigned |= SettingFields.SynchronousHandshake;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the given settings were chosen, either by the caller or
+		/// by a settings object they were taken from.
+		/// </summary>
+		/// <param name="fields">The settings to ask about.</param>
+		/// <returns><b>true</b> if all of the given settings were chosen; otherwise, <b>false</b>.</returns>
+		public bool IsAssigned(SettingFields fields)
+		{
+			return (assigned & fields) == fields;
+		}
+
+		/// <summary>
+		/// Takes every setting that was not chosen here, but was chosen in another settings object,
+		/// from that object.
+		/// </summary>
+		/// <remarks>
+		/// Settings taken this way count as chosen afterwards. To use several layers, apply the
+		/// nearest one first.
+		/// </remarks>
+		/// <param name="defaults">The settings to fall back on; they are not changed.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="defaults"/> is a null reference.</exception>
+		public void ApplyDefaults(SslSessionSettings defaults)
+		{
+			if (defaults == null)
+			{
+				throw new ArgumentNullException("defaults");
+			}
+
+			// Settings that neither object has chosen stay open for a further layer.
+			SettingFields taken = defaults.assigned & ~assigned;
+			if ((taken & SettingFields.VerifyType) != SettingFields.None)
+			{
+				this.SetVerifyType(defaults.GetVerifyType());
+			}
+			if ((taken & SettingFields.Verifier) != SettingFields.None)
+			{
+				this.SetVerifier(defaults.GetVerifier());
+			}
+			if ((taken & SettingFields.CommonName) != SettingFields.None)
+			{
+				this.SetCommonName(defaults.GetCommonName());
+			}
+			if ((taken & SettingFields.Flags) != SettingFields.None)
+			{
+				this.SetFlags(defaults.GetFlags());
+			}
+			if ((taken & SettingFields.AllowedPolicies) != SettingFields.None)
+			{
+				this.SetAllowedPolicies(defaults.GetAllowedPolicies());
+			}
+			if ((taken & SettingFields.RequestHandler) != SettingFields.None)
+			{
+				this.SetRequestHandler(defaults.GetRequestHandler());
+			}
+			if ((taken & SettingFields.SynchronousHandshake) != SettingFields.None)
+			{
+				this.SetSynchronousHandshake(defaults.GetSynchronousHandshake());
+			}
+		}
+
+		/// <summary>
+		/// Gives up the choice made for the given settings. They return to the values the short
+		/// constructors use and can be taken from another settings object again.
+		/// </summary>
+		/// <param name="fields">The settings to give up.</param>
+		public void Unassign(SettingFields fields)
+		{
+			if ((fields & SettingFields.VerifyType) != SettingFields.None)
+			{
+				this.SetVerifyType(VerifyMode.Unknown);
+			}
+			if ((fields & SettingFields.Verifier) != SettingFields.None)
+			{
+				this.SetVerifier(null);
+			}
+			if ((fields & SettingFields.CommonName) != SettingFields.None)
+			{
+				this.SetCommonName(null);
+			}
+			if ((fields & SettingFields.Flags) != SettingFields.None)
+			{
+				this.SetFlags(default(SslFlags));
+			}
+			if ((fields & SettingFields.AllowedPolicies) != SettingFields.None)
+			{
+				this.SetAllowedPolicies(PolicyFlags.None);
+			}
+			if ((fields & SettingFields.RequestHandler) != SettingFields.None)
+			{
+				this.SetRequestHandler(null);
+			}
+			if ((fields & SettingFields.SynchronousHandshake) != SettingFields.None)
+			{
+				this.SetSynchronousHandshake(false);
+			}
+			// Must come last: the setters above mark the settings as chosen.
+			assigned &= ~fields;
 		}
 		
 		/// <summary>
@@ -286,6 +449,9 @@
 			SslSessionSettings clone = new SslSessionSettings(this.GetProtocol(), this.GetCertificate(), this.GetEntity(), this.GetVerifyType(), this.GetVerifier(), this.GetCommonName(), this.GetFlags(), this.GetAllowedPolicies(), this.GetRequestHandler(), this.GetSynchronousHandshake());
 			clone.SetHandshakeInfo(this.GetHandshakeInfo());
 			clone.SetClientCertificate(this.GetClientCertificate());
+			// The constructor used above marks every layered setting as chosen; the copy must only
+			// claim the choices made here.
+			clone.assigned = assigned;
 			return clone;
 		}
 	}
